Characters this code table cannot represent are always sent to the device as byte 0x3F, and bytes without a table entry always decode to '?'. That assumes every table keeps '?' at its ASCII position. For a table where '?' sits elsewhere or is missing, the fallback byte prints as some other glyph and does not read back as '?'. Some devices also want a different mark for unprintable text, such as a space. Each encoding should be able to choose its replacement character. The byte written for that character should come from the encoding's own table. The default stays '?'.

Today the class has one constant, Unknown, set to '?', and it serves both directions. In GetBytes, a character that is not in encodeTable and that EncodeBestFitFallback does not map is written as (Byte)Unknown, which is 0x3F. In GetChars, a byte whose decodeTable entry is null becomes Unknown. So the fallback byte is the ASCII code of '?', whatever the concrete table says about byte 0x3F.

That is the weakness. The class exists so that subclasses can describe arbitrary single-byte code pages through TABLE, and nothing forces such a table to keep ASCII at 0x3F. If a subclass puts '?' at some other position, or leaves it out, an unencodable character becomes 0x3F anyway. The device then prints whatever glyph lives at 0x3F, and decoding that byte gives decodeTable[0x3F] rather than '?'. The two directions disagree. The other limit is that the mark is fixed: a subclass for a device that prints '?' badly, or where a blank is preferred for unprintable text, has no way to change it.

I want to make the replacement character a per-encoding choice, fixed at construction. The first idea is a public settable property. Encoding instances are usually shared, though, so changing the mark through one reference would silently change it for every other user of the same instance. A protected constructor overload that takes the replacement is safer. The existing one-argument constructor delegates to it with '?', so existing subclasses compile and get the default. A read-only public ReplacementCharacter lets callers see which mark an encoding uses. They can then, for example, tell a genuine '?' in the input from a substituted one only when the two differ.

The second half is how the replacement becomes a byte. The table is filled by TABLE calls in the subclass constructor, which runs after the base constructor. So the byte cannot be computed when the replacement is stored; it has to be looked up at encode time. I put that lookup in a small private helper. It first looks for the replacement in encodeTable, so a '?' placed anywhere in the table is found at its real position. Failing that, it asks EncodeBestFitFallback, because a subclass may already approximate the character there. Only if both fail does it fall back to 0x3F, which is exactly today's byte. An encoding whose table has no place for its replacement, and whose EncodeBestFitFallback does not map it, therefore encodes as it does now.

In GetBytes I keep the order of attempts: table first, then EncodeBestFitFallback for the character itself, then the replacement. The old one-liner with ?? becomes an explicit branch so the replacement byte can be computed lazily. It is computed only when some character actually needs it, and only once per call, held in a nullable local. A string with no unmappable characters never touches the helper. GetChars changes only in which character it substitutes for a null entry.

The alternative the framework itself suggests is honouring Encoding.EncoderFallback and DecoderFallback. That would mean fallback buffers, replacement strings of more than one character, and GetByteCount no longer being equal to the character count. GetByteCount, GetMaxByteCount and the char-count methods all return the count unchanged, and the one-byte-per-character promise is in the class summary. Keeping the replacement a single character that maps to a single byte preserves all of that, so those four methods need no change.

Take a subclass table where byte 0x3F is '?', as in ASCII, and the default replacement. Encoding "Ω" with no best fit gives 0x3F today. With the new lines the helper finds '?' in encodeTable at 0x3F and gives the same byte. Decoding a byte with a null entry gives '?' both before and after. Now take a subclass that passes ' ' as its replacement and whose table maps space at 0x20. "Ω" now encodes to 0x20 instead of 0x3F. A byte with a null entry decodes to ' ' instead of '?', and encoding that ' ' again gives 0x20, so the round trip is stable.

There is one behaviour change for existing subclasses that do not opt in, besides tables with no '?' whose EncodeBestFitFallback maps '?'. If a table places '?' at a position other than 0x3F, unencodable characters now go to that position rather than 0x3F. That is the inconsistency I am fixing: the byte now decodes back to '?'. Tables that keep '?' at 0x3F, or have no '?' and no best fit for it, produce identical bytes. Decoding with the default replacement is unchanged in every case.

Edge cases: if the replacement character is itself something the subclass's EncodeBestFitFallback maps, the helper uses that mapping. This keeps the substituted byte consistent with how the table would treat the replacement as ordinary input. A replacement absent from the table is still accepted; decoding then yields it as is, and encoding falls back to its best fit or 0x3F. I do not validate the replacement in the constructor, because the table does not exist yet at that point. The class summary needs rewording, since it currently promises '?' in both directions. The doc comments on the new constructor and property should state the default.

Tests should cover these cases. With the default replacement and an ASCII-like table, encoding an unmapped character gives 0x3F and decoding a null entry gives '?'. A table with '?' at a non-ASCII position encodes unmapped characters to that position. A subclass with a custom replacement gets the custom character from GetChars and the table's byte for it from GetBytes. A subclass whose replacement is missing from the table and not mapped by EncodeBestFitFallback still gets 0x3F. A character that EncodeBestFitFallback maps still takes precedence over the replacement. ReplacementCharacter reports '?' for the one-argument constructor.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Single-byte code table: byte n is the n-th entry of the table, one byte a character both
-    /// ways. A character missing from the table is encoded by EncodeBestFitFallback, or as '?';
-    /// a byte whose entry is null decodes to '?'.
+    /// ways. A character missing from the table is encoded by EncodeBestFitFallback, or else as
+    /// the replacement character ('?' unless the subclass chooses another), written as the byte
+    /// the table gives it; a byte whose entry is null decodes to the replacement character.
     /// </summary>
     public abstract class AbstractNFDSBCEncoding : Encoding
     {
         #region Поля и свойства
-        private const Char Unknown = '?';
+        private const Char DefaultReplacement = '?';
+        private readonly Char replacement;
         private readonly String name;
         private readonly Char?[] decodeTable = new Char?[256];
         private readonly Dictionary<Char, Byte> encodeTable = new Dictionary<Char, Byte>();
@@ -24,12 +26,33 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Character put in place of one that the table cannot encode or decode; '?' by default.
+        /// </summary>
+        public Char ReplacementCharacter
+        {
+            get
+            {
+                return replacement;
+            }
+        }
         #endregion
 
         #region Конструкторы
         protected AbstractNFDSBCEncoding(String name)
+            : this(name, DefaultReplacement)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but with a replacement character of the subclass's choice,
+        /// for code tables where '?' is missing or is not the mark wanted on the device.
+        /// </summary>
+        protected AbstractNFDSBCEncoding(String name, Char replacement)
         {
             this.name = name;
+            this.replacement = replacement;
         }
         #endregion
 
@@ -55,6 +78,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Byte written for a character that neither the table nor EncodeBestFitFallback can
+        /// encode: the replacement character's own byte, so it decodes back to itself, or 0x3F
+        /// when the table has no place for it.
+        /// </summary>
+        private Byte EncodeReplacement()
+        {
+            Byte value;
+            if (encodeTable.TryGetValue(replacement, out value))
+            {
+                return value;
+            }
+            return EncodeBestFitFallback(replacement) ?? (Byte)DefaultReplacement;
+        }
+
         public override Int32 GetByteCount(Char[] chars, Int32 index, Int32 count)
         {
             return count;
@@ -62,13 +100,26 @@
 
         public override Int32 GetBytes(Char[] chars, Int32 charIndex, Int32 charCount, Byte[] bytes, Int32 byteIndex)
         {
+            Nullable<Byte> replacementByte = null;
             for (int i = 0; i < charCount; i++)
             {
                 Char character = chars[charIndex + i];
                 Byte value;
                 if (!encodeTable.TryGetValue(character, out value))
                 {
-                    value = EncodeBestFitFallback(character) ?? (Byte)Unknown;
+                    Nullable<Byte> bestFit = EncodeBestFitFallback(character);
+                    if (bestFit != null)
+                    {
+                        value = bestFit.Value;
+                    }
+                    else
+                    {
+                        if (replacementByte == null)
+                        {
+                            replacementByte = EncodeReplacement();
+                        }
+                        value = replacementByte.Value;
+                    }
                 }
                 bytes[byteIndex + i] = value;
             }
@@ -84,7 +135,7 @@
         {
             for (int i = 0; i < byteCount; i++)
             {
-                chars[charIndex + i] = decodeTable[bytes[byteIndex + i]] ?? Unknown;
+                chars[charIndex + i] = decodeTable[bytes[byteIndex + i]] ?? replacement;
             }
             return byteCount;
         }
